The operator panel's lists and the operator's choices drift away from what the server sends. A user already in the online list keeps the desk and money from the first event. A chosen win-control row loses its highlight on every update, yet its id stays armed for deletion even when that user is gone. A fish chosen for one user is still the delete target after another user is clicked. Rows should show the latest values. A choice should stay chosen and highlighted while the server still lists it, and be dropped otherwise, so a delete never targets something the operator cannot see.

The panel treats the server as the only source of truth for its lists, but the choices an operator makes live in separate fields that are not tied to the rows. Those fields are selectWinControlId, iSelectUserID, iSelectFishKindID and the two highlight transforms. When an event rebuilds a list, the rows are replaced and the fields are updated only in part, or not at all. The online list has the mirror problem: its rows survive, but their contents never move.

I start with the online list. UpdateOnLineUser returns as soon as userID_List contains the id, which rightly avoids a second row but also throws away the new data. If user 1005 first arrives with money 5000 and a later event carries 3200, the row still reads 5000 until the panel is disabled. With the new code the second event finds the row of 1005 and rewrites its texts, so it reads 3200 and there is still exactly one row.

To do that I need the row as well as the id, so the list of ids becomes a dictionary from user id to row transform. Searching the children of the template's parent and comparing their id texts would also work, but it costs a scan per event and reads state back out of the interface. Filling the four texts moves into one method used by both the new-row and the existing-row path, so the two cannot drift apart.

The win-control list is the riskier one. UpdateWinControl destroys all rows and clones new ones, and never touches selectWinControlId. Suppose 1005 is chosen and the next update lists only 2001. Today the field still holds 1005, although no row shows it, and since only 0 means that nothing is chosen, the delete button probably still sends a request for 1005. Under the new code no row matches, the field goes back to 0, and there is nothing to delete.

The opposite case matters as much. If the update still lists 1005, the id survives today but the highlight dies with the old row, so the operator sees nothing chosen while something is. I could simply reset the choice on every update, which is safe, but then any refresh discards what the operator has just picked. Keeping the choice and showing it again on the new row serves the operator better and is only slightly more work.

Restoring the highlight needs a way to find the right child in a fresh clone. The selection handlers appear to receive the highlight object itself as a child of the row, and its name is set in the scene, so I do not want to hard-code one. A clone keeps the child order of its template, so the sibling index of the old highlight points to the same object in the new row. Looking it up by name would risk hitting a sibling that shares the name.

The timing holds up. Destroy takes effect only at the end of the frame, so the old highlight is still readable while the list is being rebuilt, even after the clearing call. In UpdateWinControl I read the index before clearing anyway, because that reads more naturally. In specialFishListShow the rows are already marked for destruction, and the helper's comment says why that is fine.

For special users, the iSuserIDdel flag is meant to decide whether the chosen user is dropped, but it is sticky. Once an update lists the chosen user it becomes false, and only a delete request sets it back to true. So if 1005 is chosen and listed once, and a later update no longer lists 1005, the code takes the branch that redraws the fish of 1005. The lookup then finds nobody and walks the fish of an empty SpecialUser, whose array is probably null, so the handler likely throws.

The question the flag tries to answer is local to a single event: does this list contain the chosen user? A local variable that starts false in every call answers it exactly. With it, 1005 missing from the update always leads to iSelectUserID being -1 and an empty fish list, whether or not a delete was sent before. The field then has no purpose left, so it goes, together with the assignment after DeleteSpecial.

The fish choice needs care in two places. After each special-info event iSelectFishKindID becomes -1 today, which is safe but forgets the choice even when the fish is still there. In FindUserFish, on the other hand, nothing resets it. With kind 21 chosen for 1005, clicking 1006 leaves 21 in place, and the delete request then pairs 21 with 1006. I clear the kind when the clicked user differs from the current one, so that delete does nothing until a fish of 1006 is picked.

Clicking the same user again keeps the kind, and specialFishListShow decides whether it is still valid. It is the only method that creates fish rows, so putting the check there covers both the click and the server update. If a user has several rows of the same kind, only the first one is highlighted. The delete request carries only user and kind, so either row stands for the same request.

On disable, Clear destroys the win-control rows, so it should forget the win choice as well. Otherwise, between the next enable and the first control event, an id with no row behind it would still be armed. I leave the special-user and fish choice alone there, because this method does not clear those rows. The online dictionary is emptied at the same point as the id list was, so users are added again after reopening.

What is sent to the server keeps its shape: the same command structs carry the same fields, and only a stale id no longer reaches them. I also keep cloning rows for three of the lists rather than reusing them, since matching old rows to new ones would be a larger change and fish kinds may repeat. The comments that describe the flag, the id list and the rebuild of every list have to follow the new behaviour.

A test should send two online events for one user and expect one row with the second money value. It should choose 1005 in the win list, send an update with 1005 and expect the highlight on the new row, then send one without 1005 and expect the id to be 0. For fish, it should check that two updates in a row, the second without the chosen user, end with -1 and no exception, and that switching users clears the chosen kind.

@@ -1,8 +1,9 @@
 /*
  * Drives an operator panel that lists online users, per-user win/lose control entries,
  * special-fish entries and a stock figure, and sends changes to the server through GameLogicTable.
- * OnEnable registers six EventCenter handlers and then asks for fresh data. Each server event
- * rebuilds one list by cloning a hidden template row under that template's parent. Button handlers
+ * OnEnable registers six EventCenter handlers and then asks for fresh data. An online-user event
+ * adds or refreshes one row; the other lists are rebuilt by cloning a hidden template row under
+ * that template's parent, and a chosen row stays chosen while the server still lists it. Button handlers
  * read input fields, build command structs and send them. Lists are never edited locally: they
  * change only when the server's next update arrives. The special-user array, the four special fish
  * kinds and the selected user and fish ids are shared between handlers. OnDisable removes the
@@ -89,9 +90,13 @@
 
         /// <summary>
         /// User id of the chosen win-control row; 0 means nothing is chosen, and DelWinControlItem
-        /// then sends nothing.
+        /// then sends nothing. It survives a list update only while that user is still listed.
         /// </summary>
         private int selectWinControlId;
+        /// <summary>
+        /// Highlight object of the chosen win-control row; moved to the new row when the list is
+        /// rebuilt.
+        /// </summary>
         private Transform currentWinSelect;
 
         /// <summary>
@@ -121,10 +126,10 @@
 
 
         /// <summary>
-        /// Ids of users already shown in the online list, so a repeated event for the same user
-        /// adds no second row; emptied in Clear.
-        /// </summary>
-        List<int> userID_List = new List<int>();
+        /// Rows of the online list by user id, so a repeated event for the same user refreshes the
+        /// existing row instead of adding a second one; emptied in Clear.
+        /// </summary>
+        Dictionary<int, Transform> onlineUserRows = new Dictionary<int, Transform>();
 
         /// <summary>
         /// Four consecutive fish kinds starting at the server's byFishKind, indexed by
@@ -134,16 +139,10 @@
 
         /// <summary>
         /// -1 means no user is chosen; DelFishControlItem needs both this and iSelectFishKindID to
-        /// be set.
+        /// be set. Every special-info event drops whichever of the two is no longer listed.
         /// </summary>
         int iSelectUserID      = -1;
         int iSelectFishKindID  = -1;
-
-        /// <summary>
-        /// When true, the next special-info event drops the chosen user unless the new list still
-        /// contains it. It is set back to true only after a delete request.
-        /// </summary>
-        bool iSuserIDdel        = true;
 
         void Start()
         {
@@ -240,27 +239,24 @@
         }
 
         /// <summary>
-        /// Adds one row per newly seen user. Rows are only removed in Clear, so the list grows
-        /// until the panel is disabled.
+        /// Adds one row per newly seen user and refreshes the row of a user already listed. Rows
+        /// are only removed in Clear, so the list grows until the panel is disabled.
         /// </summary>
         private void UpdateOnLineUser(IEvent e)
         {
             S_C_ON_LINE_UserEvent OnLine_Data = e as S_C_ON_LINE_UserEvent;
-
-            // Skips users already listed so repeated updates do not duplicate rows.
-            if (userID_List.Contains(OnLine_Data.data.user_info_.userID))
-            {
+            int userID = OnLine_Data.data.user_info_.userID;
+
+            // A user already listed keeps the same row; only its texts are brought up to date.
+            Transform row;
+            if (onlineUserRows.TryGetValue(userID, out row))
+            {
+                FillOnlineUserRow(row, OnLine_Data);
                 return;
             }
 
-            // The nickname arrives as an sbyte array and is converted to a string before display.
-            string nickName = Tools.HNNetToolKit.Instance.SbyteArrayToString(OnLine_Data.data.user_info_.nickName);
             GameObject item = (GameObject)GameObject.Instantiate(userInfoDemo.gameObject);
-
-            item.transform.FindChild("id").GetComponent<Text>().text = OnLine_Data.data.user_info_.userID + string.Empty;
-            item.transform.FindChild("name").GetComponent<Text>().text = nickName;
-            item.transform.FindChild("desk").GetComponent<Text>().text = OnLine_Data.data.user_info_.deskNo + string.Empty;
-            item.transform.FindChild("money").GetComponent<Text>().text = OnLine_Data.data.user_info_.i64UserMoney + string.Empty;
+            FillOnlineUserRow(item.transform, OnLine_Data);
             // Reparenting through transform.parent keeps the world scale, so localScale is reset
             // afterwards to match the template's siblings.
             item.transform.parent = userInfoDemo.parent;
@@ -268,11 +264,29 @@
             // The clone copies the template's active state, so it is activated explicitly to make
             // it visible.
             item.SetActive(true);
-            userID_List.Add(OnLine_Data.data.user_info_.userID);
+            onlineUserRows.Add(userID, item.transform);
+        }
+
+        /// <summary>
+        /// Writes the values of one online-user event into a row, new or existing.
+        /// </summary>
+        private void FillOnlineUserRow(Transform row, S_C_ON_LINE_UserEvent OnLine_Data)
+        {
+            // The nickname arrives as an sbyte array and is converted to a string before display.
+            string nickName = Tools.HNNetToolKit.Instance.SbyteArrayToString(OnLine_Data.data.user_info_.nickName);
+
+            row.FindChild("id").GetComponent<Text>().text = OnLine_Data.data.user_info_.userID + string.Empty;
+            row.FindChild("name").GetComponent<Text>().text = nickName;
+            row.FindChild("desk").GetComponent<Text>().text = OnLine_Data.data.user_info_.deskNo + string.Empty;
+            row.FindChild("money").GetComponent<Text>().text = OnLine_Data.data.user_info_.i64UserMoney + string.Empty;
         }
 
         private void UpdateWinControl(IEvent e)
         {
+            // Remembers which child of the old row was highlighted, to show it in the new row.
+            int highlightIndex = GetHighlightIndex(currentWinSelect);
+            bool userListed = false;
+
             // The whole list is rebuilt from the event, so rows from an earlier update never
             // linger.
             ClearWinControlData();
@@ -298,6 +312,19 @@
                 go.transform.parent = winControlDemo.parent;
                 go.transform.localScale = Vector3.one;
                 go.SetActive(true);
+
+                if (!userListed && item.user_id_ == selectWinControlId)
+                {
+                    currentWinSelect = ShowHighlight(go.transform, highlightIndex);
+                    userListed = true;
+                }
+            }
+
+            // The chosen user has no row any more, so a delete must not be sent for it.
+            if (!userListed)
+            {
+                selectWinControlId = 0;
+                currentWinSelect = null;
             }
 
         }
@@ -313,6 +340,7 @@
             // new request.
             specialUser = spInfo.data.special_infos_;
 
+            bool userListed = false;
             foreach (var item in spInfo.data.special_infos_)
             {
                 if (item.user_id_ == 0) continue;
@@ -320,7 +348,7 @@
                 // The chosen user is still listed, so the selection is kept.
                 if (item.user_id_ == iSelectUserID)
                 {
-                    iSuserIDdel = false;
+                    userListed = true;
                 }
                 GameObject go = (GameObject)GameObject.Instantiate(specialUserDemo.gameObject);
                 go.transform.FindChild("id").GetComponent<Text>().text = item.user_id_ + string.Empty;
@@ -329,23 +357,20 @@
                 go.SetActive(true);
             }
 
-            // Example: user 1005 is chosen and a fish is deleted, so the flag becomes true. If
-            // this update still lists 1005, the flag turns false and 1005's fish are redrawn.
-            // Otherwise the selection becomes -1 and the fish list stays empty.
-            if (iSuserIDdel)
+            // Example: user 1005 is chosen. If this update still lists 1005, its fish are redrawn
+            // and a chosen fish stays chosen while 1005 still has that kind. Otherwise both
+            // selections become -1 and the fish list stays empty.
+            ClearFish();
+            if (userListed)
+            {
+                specialFishListShow(iSelectUserID.ToString());
+            }
+            else
             {
                 iSelectUserID = -1;
-                ClearFish();
-            }
-            else
-            {
-                ClearFish();
-                specialFishListShow(iSelectUserID.ToString());
-            }
-
-            // Fish rows are recreated, so any fish selection from before no longer refers to a
-            // row.
-            iSelectFishKindID = -1;
+                iSelectFishKindID = -1;
+                currentFishSelect = null;
+            }
         }
 
         /// <summary>
@@ -359,7 +384,15 @@
             // t is a child of the clicked row; the id is read back from the row's "id" text, and
             // Int32.Parse throws if that text is not a number.
             string id = t.parent.FindChild("id").GetComponent<Text>().text;
-            iSelectUserID = Int32.Parse(id);
+            int userID = Int32.Parse(id);
+
+            // A fish chosen for another user must not carry over, or a delete would pair that kind
+            // with the user clicked now.
+            if (userID != iSelectUserID)
+            {
+                iSelectFishKindID = -1;
+            }
+            iSelectUserID = userID;
 
             specialFishListShow(id);
         }
@@ -380,6 +413,9 @@
                     break;
                 }
             }
+
+            int highlightIndex = GetHighlightIndex(currentFishSelect);
+            bool kindListed = false;
 
             // Creates one row per special fish of the matched user, showing catch rate, kind and
             // remaining count.
@@ -392,7 +428,49 @@
                 go.transform.parent = fishDemo.parent;
                 go.transform.localScale = Vector3.one;
                 go.SetActive(true);
-            }
+
+                // Only the first row of the chosen kind is highlighted.
+                if (!kindListed && item.fish_kind_ == iSelectFishKindID)
+                {
+                    currentFishSelect = ShowHighlight(go.transform, highlightIndex);
+                    kindListed = true;
+                }
+            }
+
+            // The user has no fish of the chosen kind, so nothing is chosen any more.
+            if (!kindListed)
+            {
+                iSelectFishKindID = -1;
+                currentFishSelect = null;
+            }
+        }
+
+        /// <summary>
+        /// Position of a highlight object inside its row, or -1 when no row is highlighted. The
+        /// row may already be passed to Destroy, because it stays readable until the frame ends.
+        /// </summary>
+        private int GetHighlightIndex(Transform highlight)
+        {
+            if (!highlight)
+            {
+                return -1;
+            }
+            return highlight.GetSiblingIndex();
+        }
+
+        /// <summary>
+        /// Shows the highlight of a rebuilt row and returns it. Clones keep the child order of
+        /// their template, so the index taken from the old row finds the same object here.
+        /// </summary>
+        private Transform ShowHighlight(Transform row, int highlightIndex)
+        {
+            if (highlightIndex < 0)
+            {
+                return null;
+            }
+            Transform highlight = row.GetChild(highlightIndex);
+            highlight.gameObject.SetActive(true);
+            return highlight;
         }
 
         /// <summary>
@@ -570,11 +648,8 @@
             {
                 kind_info.fish_kind_ = iSelectFishKindID;
                 kind_info.user_id_ = iSelectUserID;
+                // The choice stays until the next special-info event shows what is still listed.
                 GameLogicTable.Instance.DeleteSpecial(kind_info);
-
-
-                // Lets the next special-info event decide whether the chosen user is still listed.
-                iSuserIDdel = true;
             }
 
         }
@@ -701,7 +776,8 @@
 
         /// <summary>
         /// Runs on disable: it unregisters handlers and empties the user list, including
-        /// userID_List, so every user is added again on the next enable.
+        /// onlineUserRows, so every user is added again on the next enable. The win-control choice
+        /// is dropped together with its rows.
         /// </summary>
         private void Clear()
         {
@@ -716,7 +792,9 @@
                 Destroy(item.gameObject);
             }
             ClearWinControlData();
-            userID_List.Clear();
+            selectWinControlId = 0;
+            currentWinSelect = null;
+            onlineUserRows.Clear();
         }
 
         public void Close()
